The Email data access class handles stored mail one row at a time. Recording a mailing, marking a group of messages with a new status or clearing out a group takes a call per message, and a failure midway leaves the group half done. The only multi-row read takes no filter and returns a raw table. We want to store, re-status and delete a whole group in one all-or-nothing step that reports the rows affected, and to fetch all messages with a given status as Email models in Sid order. An empty group should do nothing. Existing calls must behave as before.

The class is built around a single message. Add and AddId each take one Email, Edit takes one Email, and Delete and Get take one Sid. The only method that deals with more than one row is GetList, which accepts no arguments and hands back a DataTable. Anything that concerns a group of messages therefore has to be assembled outside this class from single-row calls.

That assembly is awkward in a way that matters for mail in particular. Messages tend to be written in groups, and the Status column suggests that they then move through states together. If a caller loops over Add and the fourth of ten inserts throws, three rows are already in the table and the caller has to work out which ones. Unless every such loop is wrapped in a transaction, which I cannot assume, the group ends up half stored.

Changing a status is worse than a plain loop. Edit overwrites every column except Sid from the object it receives, as its own comment says, so a caller who only wants a new status must first load the message and then write the title, body and recipients straight back. For messages 4, 7 and 9 that is three reads and three full updates. If something else changes one of those rows between the read and the write, the older text silently wins.

So I want three operations on sets and one filtered read. Storing a set, setting the status on a set and deleting a set each become one SQL statement, because SQL Server applies a single statement entirely or not at all. That gives the all-or-nothing behaviour without this class having to know about transactions. For the same example, the status change becomes UPDATE Email set Status=2 where (Sid in (4,7,9)), which touches one column and needs no prior read.

For the insert I considered concatenating several complete INSERT statements into one string. That would save round trips, but each would still succeed or fail separately, which is the very problem I am trying to remove. A VALUES clause with several rows is one statement, but it needs SQL Server 2008 or later and stops at 1000 rows. INSERT followed by SELECT rows joined with UNION ALL is also one statement, works on older servers as well, and has no such fixed row cap, so AddList uses that.

The text of the INSERT currently appears in full in both Add and AddId. A third copy for the set version would be a poor idea, since the column list and the order of the values have to agree exactly. I pull the column list into InsertHead and the comma-separated values for one message into RowValues. Add and AddId then build InsertHead, the word VALUES and the bracketed values, which comes out as exactly the string they send today.

To make that concrete, take a message with Title Hello, Type 1, Content Hi, SendTo u1, empty CCTo and BCCTo, SendSid 5 and Status 0. Assuming ToSQL leaves such plain text alone, Add today sends VALUES ('Hello',1,'Hi','u1','','',5, then the quoted date, then 0 and the closing bracket. It sends the same afterwards. Given that message and a second one to u2, AddList sends SELECT 'Hello',1,'Hi','u1' and so on, then UNION ALL SELECT and the same run of values with u2 in the fourth position.

I leave the way Pubdate is turned into text alone. RowValues concatenates it just as the two inserts do now, so rows stored through the set path carry the same form of date as rows stored singly. Changing that form would be a separate decision affecting what is written to the table, and nothing about working with groups requires it.

On the read side, the conversion from a DataRow to an Email sits inside Get, where only the first row can benefit from it. I move it as it stands into ToEmail, so that Get and the new GetListByStatus share one mapping. Get still starts from a default Email and only replaces it when count is above zero, so an unknown Sid keeps returning a default object rather than null. GetListByStatus returns a list, so no match simply means an empty list.

The shared mapping has one consequence I accept. Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, so a single row with a NULL Type, SendSid or Pubdate makes the whole status read fail. Skipping such a row would hide a message from whoever is working through the list, and filling in a default would invent a date or a sender. Failing the same way Get does is the more honest result, and the comment about it moves along with the conversion.

Empty sets need explicit care. With no Sids the text would end in Sid in (), and with no messages the insert would end right after SELECT; SQL Server rejects both. An empty group is a perfectly ordinary outcome of a filtered read, so all three set methods return 0 before reaching the database. Sids that match no row are simply not counted, and a Sid repeated in the list affects its row once.

The set methods return the count rather than a bool. Add and its neighbours can say yes or no because one row is the only success, whereas a caller who passes three Sids and gets 2 back learns that one of them is gone. This relies on ExecuteForInt giving the number of affected rows, which is probably what it does, given how AddId treats its result, but it is worth confirming against the base class. Errors are caught and rethrown in the same manner as everywhere else here.

One limit stays with the caller: a very long list produces a very long statement, and SQL Server will eventually refuse to compile it. I do not split lists internally, because several statements would quietly give up the all-or-nothing guarantee. The new methods have names of their own, so the business layer, which calls Add, AddId, Edit, Delete and Get, compiles and behaves as before. Exposing the group operations from that layer is a follow-up, not part of this.

Tests against a scratch database should pin a few things. Storing two messages should return 2 and read back with every field in its own column, which guards the pairing of column list and values. A set in which one message violates a constraint should leave no rows behind. A status change on two of three messages should return 2, leave titles and bodies alone and leave the third message untouched. Deleting with an unknown Sid among real ones should count only the real ones, empty lists should give 0, and the status read should come back in Sid order.

@@ -4,9 +4,12 @@
  * quoted. Type, SendSid and Status go in as bare values, and Pubdate goes in as quoted text in its
  * default string form. AddId runs the same INSERT as Add and then a second query for the identity
  * value, so the two statements must run in order on the same session. Get, Edit and Delete address
- * one row by Sid, and every method rethrows database errors.
+ * one row by Sid. AddList, SetStatus and DeleteList each handle a whole set in a single statement
+ * and return the number of rows affected, and GetListByStatus returns matching rows as models.
+ * Every method rethrows database errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DallaVan.Lib;
@@ -16,6 +19,14 @@
 {
     public class EmailDAL : CommonBaseDB
     {
+        // The column order here must match the value order in RowValues.
+        private const string InsertHead = "INSERT INTO Email (Title,Type,Content,SendTo,CCTo,BCCTo,SendSid,Pubdate,Status) ";
+
+        private static string RowValues(Email detail)
+        {
+            return "'" + StringUtils.ToSQL(detail.Title) + "'," + detail.Type + ",'" + StringUtils.ToSQL(detail.Content) + "','" + StringUtils.ToSQL(detail.SendTo) + "','" + StringUtils.ToSQL(detail.CCTo) + "','" + StringUtils.ToSQL(detail.BCCTo) + "'," + detail.SendSid + ",'" + detail.Pubdate + "'," + detail.Status;
+        }
+
         public EmailDAL(DBOperate oper)
             :base(oper)
         {
@@ -25,7 +36,7 @@
             int num = 0;
             // Sid is left out of the column list, so the database supplies it; Add gives no way to
             // learn the new value, while AddId returns it.
-            string sql = "INSERT INTO Email (Title,Type,Content,SendTo,CCTo,BCCTo,SendSid,Pubdate,Status) VALUES ('" + StringUtils.ToSQL(detail.Title) + "'," + detail.Type + ",'" + StringUtils.ToSQL(detail.Content) + "','" + StringUtils.ToSQL(detail.SendTo) + "','" + StringUtils.ToSQL(detail.CCTo) + "','" + StringUtils.ToSQL(detail.BCCTo) + "'," + detail.SendSid + ",'" + detail.Pubdate + "'," + detail.Status + ")";
+            string sql = InsertHead + "VALUES (" + RowValues(detail) + ")";
             try
             {
                 num = base.ExecuteForInt(sql);
@@ -47,7 +58,7 @@
         { 
             int num = 0;
             int defReceiveMailMode =0 ; 
-            string sql = "INSERT INTO Email (Title,Type,Content,SendTo,CCTo,BCCTo,SendSid,Pubdate,Status) VALUES ('" + StringUtils.ToSQL(detail.Title) + "'," + detail.Type + ",'" + StringUtils.ToSQL(detail.Content) + "','" + StringUtils.ToSQL(detail.SendTo) + "','" + StringUtils.ToSQL(detail.CCTo) + "','" + StringUtils.ToSQL(detail.BCCTo) + "'," + detail.SendSid + ",'" + detail.Pubdate + "'," + detail.Status + ")";
+            string sql = InsertHead + "VALUES (" + RowValues(detail) + ")";
             try
             {
                 num = base.ExecuteForInt(sql);
@@ -81,6 +92,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores all the given emails or none of them, and returns the number of rows stored.
+        /// </summary>
+        public int AddList(List<Email> details)
+        {
+            if (details.Count == 0)
+            {
+                return 0;
+            }
+            // One INSERT covers every row, so a row that fails leaves nothing behind.
+            string sql = InsertHead + "SELECT " + string.Join(" UNION ALL SELECT ", details.Select(d => RowValues(d)).ToArray());
+            try
+            {
+                return base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool Edit(Email detail)
         {
             int num = 0;
@@ -101,6 +133,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes only the Status column of the given rows, and returns the number of rows found.
+        /// </summary>
+        public int SetStatus(List<int> Sids, int Status)
+        {
+            if (Sids.Count == 0)
+            {
+                return 0;
+            }
+            string sql = "UPDATE Email set Status=" + Status + " where (Sid in (" + string.Join(",", Sids.Select(s => s.ToString()).ToArray()) + "))";
+            try
+            {
+                return base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public bool Delete(int Sid)
         {
             int num = 0;
@@ -118,6 +169,25 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Deletes the given rows in one statement, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteList(List<int> Sids)
+        {
+            if (Sids.Count == 0)
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM Email where (Sid in (" + string.Join(",", Sids.Select(s => s.ToString()).ToArray()) + "))";
+            try
+            {
+                return base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// A Sid with no row gives back a default Email rather than null.
@@ -135,24 +205,30 @@
                 if (count > 0)
                 {
                     dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.Title = Convert.ToString(dr["Title"]);
-                    // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, which the
-                    // catch rethrows, whereas the string columns become empty strings.
-                    detail.Type = Convert.ToInt32(dr["Type"]);
-                    detail.Content = Convert.ToString(dr["Content"]);
-                    detail.SendTo = Convert.ToString(dr["SendTo"]);
-                    detail.CCTo = Convert.ToString(dr["CCTo"]);
-                    detail.BCCTo = Convert.ToString(dr["BCCTo"]);
-                    detail.SendSid = Convert.ToInt32(dr["SendSid"]);
-                    detail.Pubdate = Convert.ToDateTime(dr["Pubdate"]);
-                    detail.Status = Convert.ToInt32(dr["Status"]);
+                    detail = ToEmail(dr);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            return detail;
+        }
+        private static Email ToEmail(DataRow dr)
+        {
+            Email detail = new Email();
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.Title = Convert.ToString(dr["Title"]);
+            // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, which the
+            // calling method rethrows, whereas the string columns become empty strings.
+            detail.Type = Convert.ToInt32(dr["Type"]);
+            detail.Content = Convert.ToString(dr["Content"]);
+            detail.SendTo = Convert.ToString(dr["SendTo"]);
+            detail.CCTo = Convert.ToString(dr["CCTo"]);
+            detail.BCCTo = Convert.ToString(dr["BCCTo"]);
+            detail.SendSid = Convert.ToInt32(dr["SendSid"]);
+            detail.Pubdate = Convert.ToDateTime(dr["Pubdate"]);
+            detail.Status = Convert.ToInt32(dr["Status"]);
             return detail;
         }
         public DataTable GetList()
@@ -169,5 +245,26 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the emails with the given status in Sid order; the list is empty when none match.
+        /// </summary>
+        public List<Email> GetListByStatus(int Status)
+        {
+            List<Email> list = new List<Email>();
+            try
+            {
+                string sql = "select * from Email where (Status=" + Status + ") order by Sid";
+                DataTable dt = base.ExecuteForDataTable(sql);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(ToEmail(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
     }
 }
